The advanced settings dialog saves whatever is typed. A project mapping line without the "address-or-domain=PROJECTKEY" form, or a ticked default issue type with an empty name, is stored unchecked. The mistake only shows up later, when issues are created. OK should refuse such input, say which entry is wrong, and keep the dialog open so it can be fixed.

When OK is clicked, `buttonOK_Click` copies the project mapping text, the default issue type and every check box into the storage item's user properties. It then saves the item and applies the log level. Nothing looks at the values first. The label above `textBoxProjectMapping` spells out the expected form, one `address-or-domain=PROJECTKEY` per line, but the text box accepts anything. `checkBoxUseDefaultIssueType` can also be ticked while `textBoxDefaultIssueType` is blank. Both cases reach `storageItem.Save()` unchanged. The code that later reads the mapping probably splits each line at the equals sign, so a malformed line is most likely skipped silently or turned into an empty key or project. Either way the user never learns why mail goes to the wrong place.

I check the input at the top of the click handler, before any property is written. A small private method returns a message for the first problem, or null when everything is usable. If there is a problem, the handler shows the message in a `MessageBox`, sets the form's `DialogResult` back to `DialogResult.None` and returns. WinForms assigns the button's `DialogResult` to the form before the Click event fires, so clearing it in the handler is what keeps the dialog open. Because the handler returns before any assignment, the item is untouched and Cancel still leaves the old values in place. I considered validating as the user types, for example on the text box's Validating event. That would fight the multiline editing and would not cover the check-box-plus-text pairing, so a single check on OK is simpler and matches how this form already does its work in one place. The existing comment about running before the form closes needs a qualifier, since the form now closes only when the input passes.

The rule for the mapping is deliberately loose. I take `textBoxProjectMapping.Lines`, trim each line and skip empty ones, so blank separator lines and trailing newlines stay allowed. A line needs an `=` with at least one character before it and at least one after it. More than one `=` is not rejected, because I do not know for sure how the reader treats it, and refusing setups that may work today would be worse than letting them through. The stored format does not change. The message gives the 1-based line number and the offending line. For the issue type, the only rule is that a ticked check box needs a non-blank name. An unticked box with an empty or filled text box saves as before.

Take two mapping inputs. For "example.com PROJ" the current code saves the line as typed. The new code stops on "Line 1 of the project mapping is not of the form address-or-domain=PROJECTKEY:" followed by the line, and keeps the dialog open. For "a@example.com=ABC", a blank line, then "example.org = DEF", both versions save the text exactly as entered, because each non-empty line has text on both sides of its `=`. "x=" and "=ABC" are now refused, since after trimming the separator sits at the last or the first position.

A test should pin down these behaviours. Blank lines are ignored. Each rejected shape names the correct line number. A ticked box with a whitespace-only issue type is refused, while an unticked one is accepted. After a refusal, the user properties and the saved item are left as they were.

@@ -71,8 +71,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // This runs before the form closes through OK's DialogResult. Cancel skips it, so the
-            // item keeps its old values.
+            string problem = findInputProblem();
+            if (problem != null)
+            {
+                // OK has already set the form's DialogResult; clearing it keeps the form open so
+                // the entry can be corrected, and nothing is written to the item.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // When the input is usable, this runs before the form closes through OK's
+            // DialogResult. Cancel skips it, so the item keeps its old values.
             storageItem.UserProperties["projectMapping"].Value = textBoxProjectMapping.Text;
             storageItem.UserProperties["defaultIssueType"].Value = textBoxDefaultIssueType.Text;
             foreach (CheckBox checkBox in Controls.OfType<CheckBox>())
@@ -84,5 +93,31 @@
             // applied.
             ThisAddIn.setLogLevel(storageItem);
         }
+
+        /// <summary>
+        /// Returns a message naming the first entry that cannot be saved, or null if all are usable.
+        /// </summary>
+        private string findInputProblem()
+        {
+            string[] lines = textBoxProjectMapping.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || separator == line.Length - 1)
+                {
+                    return "Line " + (i + 1) + " of the project mapping is not of the form address-or-domain=PROJECTKEY:\n" + line;
+                }
+            }
+            if (checkBoxUseDefaultIssueType.Checked && textBoxDefaultIssueType.Text.Trim().Length == 0)
+            {
+                return "Enter a default issue type, or clear the check box in front of it.";
+            }
+            return null;
+        }
     }
 }
